The start tests only check one side of log cleaning: that a row one day past the retention is removed. Nothing checks that a row just inside the retention survives a start. A cleaning cut-off that is too eager would remove a day of logs and no test would catch it. Please add a case that keeps a row one day short of the retention and checks that it is still there after cleaning has run. It should not assert before cleaning has finished. The existing cleaning test must keep the same rows and the same checks.

The cleaning test builds two timestamps in place, `DateTime.Now.ToUniversalTime().AddDays(-RalleNix.Helpers.Constants.DatabaseCleaningDaysRetained - 1)` and `AddDays(-1)`, both in round-trip "o" format. It saves them as `LogItem` rows with `App.Database.SaveLogItemAsync(...).Wait()`, calls `app.Launch()`, and then polls `GetLogItemsAsync` up to 50 times, 100 ms apart, while "old row" is still in the list. It then asserts that "old row" is gone and "recent row" stays.

The recent row sits one day old. That is far from the boundary for any realistic retention, so the test cannot tell a correct cut-off from one that also removes rows a day or more inside the retention. The near side of the boundary is unchecked. That is the side a user would feel, because logs they are promised to keep would disappear.

A second test needs the same two pieces of machinery: saving a row some number of days in the past, and waiting for cleaning to finish after launch. Copying the polling loop a second time would leave two loops to keep in step. I want two private static helpers on the test class instead. `SaveLogRow(double daysAgo, string message)` builds the timestamp exactly as the current lines do and saves an "Info" row. `MessagesOnceGone(string message)` runs the existing loop, keyed on whichever message must disappear, and returns the message list. The loop's comment moves with it and now speaks of "the given row" rather than "the old row". I use `double` for the days parameter, so the call works whether the retention constant is an int or a double. The retention plus one then converts implicitly in either case. The helper returns `List<string>`, which needs `System.Collections.Generic` added to the usings.

The existing test is rewritten on top of the helpers without changing what it does. `SaveLogRow(DatabaseCleaningDaysRetained + 1, "old row")` yields `AddDays(-(Retained + 1))`, the same instant as the current `AddDays(-Retained - 1)`. `SaveLogRow(1, "recent row")` yields `AddDays(-1)`. Its two assertions stay word for word, and its comment about one day past and one day ago stays true.

The new test is harder to time than it looks. If it only saved a row inside the retention and checked it after launch, it could pass just because cleaning had not run yet, since cleaning can finish after `Launch` returns. So it also saves a marker row one day past the retention and waits until that marker is gone. Only then does it assert two things: the marker is absent, and the row at `DatabaseCleaningDaysRetained - 1` days is present. The marker's removal proves a cleaning pass happened, and so the survival of the edge row means something. If the marker were never removed, the first assertion fails with a clear message after about five seconds rather than passing silently.

Take a retention of 30 days as an example. Today the test saves rows at 31 days and 1 day ago and expects only the 1-day row to survive. That passes under a cut-off of 30 days, and it would also pass under a wrong cut-off of, say, 2 days. The new test saves a marker at 31 days and an edge row at 29 days. It passes under the 30-day cut-off. Under a 2-day cut-off the edge row is deleted along with the marker, so `Assert.Contains("edge row", ...)` fails.

For edge cases, the tests share the app and its database through the "app" collection, so rows from earlier tests may still be present. I give the new rows distinct messages, "marker row" and "edge row", so a leftover "recent row" or "old row" cannot satisfy or spoil the new checks. Leftovers past the retention are cleaned by the same launch anyway. A retention of 1 puts the edge row at the current moment, which is still inside the retention. I deliberately avoid a row exactly at the retention, because whether that instant is kept depends on the comparison used in cleaning and on time passing between save and launch. That would make the test flaky.

`InstallIdIsWrittenOnceAcrossStarts` and the splash test are untouched. Nothing outside this test class changes: the helpers are private to it and call only `App.Database` methods the file already uses. The new test pins down that one start keeps a row one day inside the retention while it removes a row one day past it. Together with the unchanged check on the far side, that brackets the cut-off to within a day on each side.

@@ -5,6 +5,7 @@
  * settings tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.StandIn;
 using RalleNix.Interfaces;
@@ -24,6 +25,25 @@
         public StartTests(TheApp app)
         {
             this.app = app;
+        }
+
+        static void SaveLogRow(double daysAgo, string message)
+        {
+            var timestamp = DateTime.Now.ToUniversalTime().AddDays(-daysAgo).ToString("o");
+            App.Database.SaveLogItemAsync(new LogItem { Timestamp = timestamp, Type = "Info", Message = message }).Wait();
+        }
+
+        // Cleaning can finish after Launch returns, so this polls up to 50 times at 100 ms,
+        // about five seconds, until the given row is gone.
+        static List<string> MessagesOnceGone(string message)
+        {
+            var messages = App.Database.GetLogItemsAsync().Result.Select(l => l.Message).ToList();
+            for (int i = 0; i < 50 && messages.Contains(message); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                messages = App.Database.GetLogItemsAsync().Result.Select(l => l.Message).ToList();
+            }
+            return messages;
         }
 
         [Fact]
@@ -56,23 +76,29 @@
         {
             // One day past the retention, so this row should be removed, while the row from one
             // day ago stays.
-            var old = DateTime.Now.ToUniversalTime().AddDays(-RalleNix.Helpers.Constants.DatabaseCleaningDaysRetained - 1).ToString("o");
-            var recent = DateTime.Now.ToUniversalTime().AddDays(-1).ToString("o");
-            App.Database.SaveLogItemAsync(new LogItem { Timestamp = old, Type = "Info", Message = "old row" }).Wait();
-            App.Database.SaveLogItemAsync(new LogItem { Timestamp = recent, Type = "Info", Message = "recent row" }).Wait();
+            SaveLogRow(RalleNix.Helpers.Constants.DatabaseCleaningDaysRetained + 1, "old row");
+            SaveLogRow(1, "recent row");
 
             app.Launch();
-            var messages = App.Database.GetLogItemsAsync().Result.Select(l => l.Message).ToList();
-            // Cleaning can finish after Launch returns, so this polls up to 50 times at 100 ms,
-            // about five seconds, until the old row is gone.
-            for (int i = 0; i < 50 && messages.Contains("old row"); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                messages = App.Database.GetLogItemsAsync().Result.Select(l => l.Message).ToList();
-            }
+            var messages = MessagesOnceGone("old row");
 
             Assert.DoesNotContain("old row", messages);
             Assert.Contains("recent row", messages);
         }
+
+        [Fact]
+        public void StartKeepsLogRowsInsideTheRetention()
+        {
+            // One day short of the retention, so this row must stay. The row one day past the
+            // retention only marks that cleaning has run, so the kept row is not checked too early.
+            SaveLogRow(RalleNix.Helpers.Constants.DatabaseCleaningDaysRetained + 1, "marker row");
+            SaveLogRow(RalleNix.Helpers.Constants.DatabaseCleaningDaysRetained - 1, "edge row");
+
+            app.Launch();
+            var messages = MessagesOnceGone("marker row");
+
+            Assert.DoesNotContain("marker row", messages);
+            Assert.Contains("edge row", messages);
+        }
     }
 }
